A song on the device reports its duration and its file size, but not how heavily it is compressed. Anyone who wants to show or compare audio quality has to work that out from the two values and handle a missing duration themselves. Songs should offer a read-only AverageBitrate in kilobits per second, giving 0 while size or duration is unknown. Existing values stay as they are.

Today Music hands out Duration and Size as two separate values read straight from the record, and nothing relates one to the other. The figure people use to judge an audio file, its average bitrate, follows from exactly these two numbers. Each consumer that wants it has to repeat the same arithmetic, get the factor of eight and the unit right, and remember that dividing by a zero duration in floating point yields infinity instead of an error.

I put the calculation on the record, next to the metadata it uses, and expose it on Music as a read-only property between Duration and Size. I prefer computing it on demand to keeping another field. Size has a public setter, and a scan result overwrites the size and duration only when they are positive, so a stored bitrate would need refreshing in several places and could drift from its inputs. A method on the record also adds no new public data member beside the existing metadata, so whatever copies or stores the record has nothing extra to carry.

For a song with Size 4,800,000 and Duration 200, a caller currently gets those two numbers and nothing more. With the new property the same song also gives 192: 38,400,000 bits over 200 seconds is 192,000 bits per second. A short clip of 40,000 bytes lasting 2.5 seconds gives 128, so the fraction in the duration has to take part in the division. That is why the arithmetic stays in double and is rounded only at the end. I take the duration to be in seconds, which is worth confirming against the code that fills it.

The edge cases are mostly about missing data. The music list creates songs from an id, a title, a name and dates, so such a song probably has neither size nor duration yet, and during an upload the size is probably known before the duration. In both situations the answer is 0, meaning unknown, and never infinity or a misleading number. Negative values are treated the same way. The result is a long, because an implausibly short duration beside a large file could exceed an int. The value is an estimate: the file size includes embedded tags and cover art, so a short track with a large picture reads somewhat high, and the comment on the property says so.

Duration and Size keep their behaviour, and the property stays on Music without touching the IAudio interface, since extending that would force every other implementation to follow. Tests should pin down the 192 and 128 examples, 0 for a missing size, 0 for a missing duration, and that assigning a new Size is reflected in the next read.

@@ -113,6 +113,24 @@
                 {
                     Loger.WriteLine("Music From Node error:", e);
                 }
+            }
+
+            /// <summary>
+            /// Works out the average bitrate in kilobits per second from fileSize (bytes) and
+            /// duration (seconds). Gives 0 while either value is unknown, as it can be for a file
+            /// that the device has not scanned yet.
+            /// </summary>
+            internal long GetAverageBitrate()
+            {
+                if (this.fileSize <= 0 || this.duration <= 0)
+                {
+                    return 0;
+                }
+
+                // The 8d factor keeps the whole calculation in double, so a fractional duration
+                // counts and only the final result is rounded.
+                double bitsPerSecond = this.fileSize * 8d / this.duration;
+                return (long)Math.Round(bitsPerSecond / 1000d);
             }
 
             /// <summary>
@@ -543,6 +561,16 @@
             get { return this.Record.duration; }
         }
         
+        /// <summary>
+        /// Average bitrate in kilobits per second, or 0 while Size or Duration is unknown. It is an
+        /// estimate, because Size also counts embedded tags and cover art. It is computed on each
+        /// read, so it always follows the current Size and Duration.
+        /// </summary>
+        public Int64 AverageBitrate
+        {
+            get { return this.Record.GetAverageBitrate(); }
+        }
+
         public Int64 Size
         {
             get { return this.Record.fileSize; }
